The simulation clock can say whether a given local hour is night or work time, but not how long that answer will hold. Code that wants to act at sunrise, sunset, opening or closing must either keep asking or repeat the sunrise and work-hour arithmetic, including the wrap past midnight.

Please let callers ask the clock how many hours remain until night begins or ends, until work hours begin or end, and until any chosen hour of day. The wait must always be positive, so an event timed with it cannot come due immediately. Existing answers must stay as they are.

SimTime today answers only yes-or-no questions. IsNight compares an hour with SunriseHour and SunsetHour, IsWorkHour compares one with WorkStartHour and WorkEndHour, and Wrap brings any hour back onto the daily clock. Nothing measures a distance between two hours. If a caller learns at 22.5 that it is night, the class gives no help in learning that sunrise is 7.5 hours off.

That matters because the rest of the program works on due times. The scheduler orders its events by DueTimeHours, while the resident routines test the negation of IsNight on a local hour and the trade code uses the negation of IsWorkHour inside a condition. Those checks suit a yes-or-no decision, but someone who wants to schedule an event for the moment the answer flips has to work out the delay alone. The delay crosses midnight for night and for the time between work days, which is exactly where a hand-written subtraction goes negative.

The base operation I want is the forward distance from one hour to another. Wrap already does the hard part: wrapping the target minus the current hour gives the wait. For 22.5 and a target of 6 the difference is -16.5, and Wrap turns that into 7.5. I make this operation public because a caller may have its own hour in mind, such as a meal or a market time, that is neither a sunrise nor a work boundary.

The delicate case is equality. At exactly 6 with a target of 6, the wrapped difference is 0. Returning 0 is defensible as "you are there now", but it is a trap for an event that fires at an hour and then schedules its next run for the same hour: it would come due again at once. So an exact hit means the next occurrence, and the result is 24. The comparison is with zero alone, so a NaN input still comes out as NaN instead of being disguised as a whole day.

On top of that I add two questions that mirror the two existing rules: how long until the night answer changes, and how long until the work answer changes. Each asks the existing predicate which side of the boundary the hour is on and then measures to the opposite boundary. I prefer this to separate methods for sunrise, sunset, work start and work end, because the caller would then have to pick the right one and so repeat the classification. It also keeps IsNight as the only nighttime rule, as its own comment promises, since I add no second comparison against sunrise or sunset.

There is one mismatch to handle. IsNight and IsWorkHour compare the value as given, without wrapping it. An hour of 31 is 7 in the morning on the clock, yet IsNight(31) is true because 31 is not below 21. If the new methods passed 31 straight through, they would choose sunrise and report 23 hours, when the right answer is sunset in 14. So they wrap first and use the wrapped hour for both the classification and the distance. I do not put wrapping into the two predicates, because that would change the answers existing callers get for out-of-range input.

The half-open boundaries work out cleanly. At 21 it is already night, so the next change is sunrise, 9 hours on. At 6 it is already day, so the next change is sunset, 15 hours on. At 7 work has begun and the end is 12 hours away; at 19 it has ended and the next start is also 12 hours away. At 19.5 the next start is 11.5 hours off. In none of these does the equality case arise, because the predicates place each boundary hour on the later side.

Rounding deserves a thought. For a tiny negative input, Wrap can return 24 itself, since adding 24 absorbs the small amount. As a wait that is acceptable: the result may be as much as one day, so 24 is inside the documented limits. As a classified hour, 24 still counts as night and still gives 6 hours to sunrise. I therefore leave the behaviour of Wrap alone and only replace its literal 24 with a named constant, which the new equality case also needs. The value is the same, so its results are too.

The waits are measured in hours of the local clock. Adding one to a simulation time is correct as long as local hours advance at the same rate, which is probably so but should be checked where callers derive the local hour. A resident whose position changes its local hour in the meantime would also need to ask again on waking. That belongs to the caller, not to this class.

Tests should pin the boundary values 6, 21, 7 and 19, one ordinary hour on each side of them, the crossing of midnight from 22.5, the full day returned for equal hours, and out-of-range inputs such as 31 and -1. The last of these wraps to 23 and should give 7 hours to sunrise and 8 to work start. A useful general check is that, for whole and half hours, the predicate gives the opposite answer at the wrapped hour reached after the wait. The summary at the top of the file also needs to mention that SimTime now measures waits as well as classifying hours.

@@ -1,6 +1,7 @@
 /*
  * Holds the simulation's time-of-day rules and the data shapes for scheduled events. SimTime
- * classifies hours of a 24-hour day. SimulationEventContext validates owner, region and epoch when
+ * classifies hours of a 24-hour day and measures the wait until a given hour or until night or work
+ * time next begins or ends. SimulationEventContext validates owner, region and epoch when
  * it is built. ScheduledSimulationEvent holds immutable event data plus internal fields the queue
  * assigns after construction. The snapshot classes are mutable copies meant for saving state, each
  * with a Clone.
@@ -16,18 +17,60 @@
     public const double SunriseHour = 6, SunsetHour = 21;
     public const double WorkStartHour = 7, WorkEndHour = 19;
 
+    /// <summary>Length of one simulated day, the period that <see cref="Wrap"/> reduces to.</summary>
+    public const double HoursPerDay = 24;
+
     /// <summary>The only nighttime rule: before sunrise or at or after sunset.</summary>
     public static bool IsNight(double localHour) => localHour < SunriseHour || localHour >= SunsetHour;
+
+    /// <summary>
+    /// Hours until <see cref="IsNight"/> next changes its answer: to sunrise when it is night, to
+    /// sunset when it is day.
+    /// </summary>
+    /// <param name="localHour">Current local hour; a value outside one day is wrapped first.</param>
+    /// <returns>A wait above 0 and at most <see cref="HoursPerDay"/>.</returns>
+    public static double HoursUntilNightChange(double localHour)
+    {
+        // IsNight compares the hour as given, so 31 would read as night unless it is wrapped to 7.
+        double hour = Wrap(localHour);
+        return HoursUntil(hour, IsNight(hour) ? SunriseHour : SunsetHour);
+    }
 
     /// <summary>
     /// Half-open range: 7.0 counts as work time, 19.0 does not.
     /// </summary>
     public static bool IsWorkHour(double localHour) => localHour >= WorkStartHour && localHour < WorkEndHour;
+
+    /// <summary>
+    /// Hours until <see cref="IsWorkHour"/> next changes its answer: to the end of work during work
+    /// time, to the next start of work otherwise.
+    /// </summary>
+    /// <param name="localHour">Current local hour; a value outside one day is wrapped first.</param>
+    /// <returns>A wait above 0 and at most <see cref="HoursPerDay"/>.</returns>
+    public static double HoursUntilWorkChange(double localHour)
+    {
+        double hour = Wrap(localHour);
+        return HoursUntil(hour, IsWorkHour(hour) ? WorkEndHour : WorkStartHour);
+    }
+
     public static double Wrap(double hour)
     {
         // C# % keeps the sign of the dividend, so -1 stays -1 and is shifted to 23; 25 becomes 1.
-        hour %= 24;
-        return hour < 0 ? hour + 24 : hour;
+        hour %= HoursPerDay;
+        return hour < 0 ? hour + HoursPerDay : hour;
+    }
+
+    /// <summary>
+    /// Hours from <paramref name="localHour"/> forward to the next time the clock reads
+    /// <paramref name="targetHour"/>, crossing midnight if needed.
+    /// </summary>
+    /// <returns>A wait above 0 and at most <see cref="HoursPerDay"/>.</returns>
+    public static double HoursUntil(double localHour, double targetHour)
+    {
+        double wait = Wrap(targetHour - localHour);
+        // Being at the target already means its next occurrence, a full day on. A zero wait would
+        // make an event that reschedules itself for the same hour come due again at once.
+        return wait == 0 ? HoursPerDay : wait;
     }
 }
 
